The MSSQL load options and snapshot header entries can only be reached one field at a time. Any code that needs all of them, such as writing or checking a snapshot header or printing the load options in effect, has to repeat the full list itself. Each copy can silently fall behind when an entry is added. Each of the two groups should expose its complete set of entries in declaration order, so callers can enumerate them instead of keeping their own lists.

Today the class holds two groups of public static readonly fields. Options.Model.Load declares seven load options: LoadDependType, CheckForeignKeysColumns, EmptyForeignKeyReferencedColumns and the four Ignore flags. Options.Snapshot.Header declares eight header entries, from Server through LoadType. Callers use them by name, as in `context.Options.Get<bool>(LoadOptions.IgnorePermissions)`. That suits a loader asking one question. It does not suit code that has to handle the whole group, such as reading or writing every header entry, comparing two headers, or dumping the load settings. Such code has to name all eight (or seven) fields again. If an entry is added here, like the LoadType entry with its FullLoad default, those copies skip it without any error.

The fix belongs next to the declarations. Each nested class gets a read-only list that names its own fields. Anyone adding an option then sees that list a few lines below and updates it in the same place. I considered reflection over the public static fields, but it is fragile and its ordering is not guaranteed. A hand-written list keeps the declaration order and costs nothing at run time. I type the list as `IReadOnlyList<OptionInfo>`. It is backed by an array, so callers cannot assign into it through the interface. That needs a `using System.Collections.Generic;` next to the existing `using System;`.

The element type is the non-generic `OptionInfo` from Quest.Schema.Common.Interfaces.Options. The test helper already takes that base type and receives an `OptionInfo<bool>` such as `LoadOptions.EmptyForeignKeyReferencedColumns`, so the generic fields convert to it implicitly. An array initializer of mixed `OptionInfo<bool>`, `OptionInfo<string>`, `OptionInfo<Version>` and enum-typed entries therefore compiles as `OptionInfo[]`. Name lookup inside the class finds no member called `OptionInfo`, so it resolves through the existing using directive, as the generic form already does.

The main edge case is static initialisation order. Static field initialisers in a class run in textual order. If the list came before the fields, it would capture nulls. So each list sits after the last field of its class, and its comment says new entries must go above it. In Header, the name `DatabaseContainment` inside the initializer refers to the field, not the enum type, because member lookup in the class wins. That is the same reason the existing line writes `Enums.DatabaseContainment.None`. I want the field here, so nothing changes there. The individual fields, their names, keys and defaults stay as they are, so every existing `Get`/`Set` call keeps working.

As an example, a caller that wants every header entry today has to write out Server, Database, ServerCollation, DatabaseCollation, DatabaseContainment, ServerVersion, EngineEdition and LoadType itself. With the change, `Options.Snapshot.Header.All` yields those eight in that order, with Server first and LoadType last. `Options.Model.Load.All` yields seven entries, starting with LoadDependType and ending with IgnoreStatistics.

A test should pin down two things. Each list should contain no null, which guards against a field added below it. Its count and order should match the public static `OptionInfo` fields of the class, found by reflection in the test only. That turns a forgotten entry into a failing test instead of a silently incomplete header.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quest.Schema.Common.Interfaces.Options;
 using Quest.Schema.Common.Interfaces.Snapshot;
 using Quest.Schema.MSSQL.Interfaces.Dependencies;
@@ -26,6 +27,19 @@
                 public static readonly OptionInfo<bool> IgnorePermissions = new OptionInfo<bool>("IgnorePermissions");
                 public static readonly OptionInfo<bool> IgnorePartitions = new OptionInfo<bool>("IgnorePartitions");
                 public static readonly OptionInfo<bool> IgnoreStatistics = new OptionInfo<bool>("IgnoreStatistics");
+
+                /// <summary>All the load options above, in declaration order.</summary>
+                /// <remarks>Keep this last: static fields are initialised in textual order, so new options go above it.</remarks>
+                public static readonly IReadOnlyList<OptionInfo> All = new OptionInfo[]
+                {
+                    LoadDependType,
+                    CheckForeignKeysColumns,
+                    EmptyForeignKeyReferencedColumns,
+                    IgnoreExtendedProperties,
+                    IgnorePermissions,
+                    IgnorePartitions,
+                    IgnoreStatistics,
+                };
             }
         }
 
@@ -46,6 +60,20 @@
 
                 /// <summary>How the snapshot refers to objects: by ids (full load) or by names (granular load).</summary>
                 public static readonly OptionInfo<SnapshotLoadTypes> LoadType = new OptionInfo<SnapshotLoadTypes>("LoadType", SnapshotLoadTypes.FullLoad);
+
+                /// <summary>All the header entries above, in declaration order.</summary>
+                /// <remarks>Keep this last: static fields are initialised in textual order, so new entries go above it.</remarks>
+                public static readonly IReadOnlyList<OptionInfo> All = new OptionInfo[]
+                {
+                    Server,
+                    Database,
+                    ServerCollation,
+                    DatabaseCollation,
+                    DatabaseContainment,
+                    ServerVersion,
+                    EngineEdition,
+                    LoadType,
+                };
             }
         }
     }
